The jog page only offers continuous jogging: while a direction button is held the selected axis runs, and releasing it stops the axis. For fine positioning, such as approaching a limit or aligning the gantry to a mark, this is hard to use because the travel depends on how long the button is held. Operators want an inching mode that can be switched on: each press moves the axis by a settable number of pulses in the chosen direction, using the same speed, acceleration and deceleration. It should then stop on its own, and a release or extra press during the step should not disturb it.

Today `StartExec` always sends a relative move of `JogDistance`, which is `int.MaxValue / 2` pulses, at the speed, acceleration and deceleration read for the selected axis. The move is expected never to finish on its own. `StopExec` waits for `starting` so that a release during the start still stops the move. It then calls `testRun.MoveStop()`, waits with `axisControlPageVm.WaitMoveDone(testRun)`, and clears `OnRunning`. The whole design assumes the release ends the motion. That is why the page has no way to move a known, small distance.

An inching step needs three things. It needs a distance to use instead of `JogDistance`. It needs an end that does not rely on the release. And the release must not cut the step short. So I want a mode flag and a step distance on the view model, both bindable. I also need some memory of whether the run now under way was started as a step. The memory matters because the operator may flip the mode while the axis moves. `StopExec` has to act on how the run was started, not on how the checkbox reads now. So I record a private `runningStep` when the move is launched.

I considered running the step as its own command, apart from press and release. The view probably wires the direction buttons to `StartExec`/`StopExec` on press and release, and I don't want to touch the page's code-behind. So both entry points stay, and the mode changes what they do. A press in step mode launches the finite move. Inside the same `Task.Run` it waits for completion with `WaitMoveDone`, the same call `StopExec` already makes. After the await, the step clears `OnRunning` and resets `runningStep` on the UI context. A release that finds `runningStep` set simply returns. The step then ends at its distance with the configured deceleration.

Because the `async void` continuations run on the UI synchronisation context, `runningStep` is only read and written there. Only the motion calls go to the thread pool, so the flag needs no locking. I capture `IsStepMode` and the chosen distance into locals before `Task.Run`, just as speed and acceleration are captured now. That way the background work never reads view-model state.

A press during a running step needs a rule. Without one, a second press would send another relative move on top of the first one, and the axis would travel an unplanned distance. I ignore such presses while `runningStep` is set. Their releases then find the flag still set and return too. If the step finishes between an ignored press and its release, `StopExec` follows the old path. It sends `MoveStop` to an axis already at rest and clears `OnRunning`, which was already false. That is harmless. The same holds when a step is so short that it ends before the button is let go.

The flag is reset once the step completes. So when the servo is off and `StartExec` returns early, the next release still behaves as it does today in continuous mode. If `SetMoveParams` fails in step mode, `Move` and `WaitMoveDone` are skipped. The step tail still clears `OnRunning` and the flag, so the page does not stay stuck in the running state.

For the step distance I clamp the setter to between 1 and `JogDistance`. A zero or negative step would either do nothing or reverse the meaning of the direction buttons. Anything above `JogDistance` would make `-distance` pointless to bound, and it is not a useful inching value anyway. The initial value is a named constant of 1000 pulses, so the field starts from something sensible. Continuous mode stays the default, so the page behaves exactly as before until the operator opts in. `ParameterChanged` calls `RaiseAllPropertyChanged`, so the new properties refresh with the rest and need no extra work there.

Two examples. With continuous mode, direction 0, a press sends `Move(-(int.MaxValue / 2))` and the release stops it. This is the same under both the present and new lines. With inching on, `StepDistance` at 1000 and direction 1, the present code has no such mode and would jog until release. The new code sends `Move(1000)` and waits for the move to finish. It then sets `OnRunning` to false, whatever the button does. Setting `StepDistance` to 0 stores 1, and setting it to -50 also stores 1.

The class summary and the `StopExec` comment state that the release stops the axis. That becomes false for inching, so I reword them. The `JogDistance` comment stays true, since it only describes the continuous run.

A test would need a fake `TestRun` and would pin down several things. In step mode, `Move` receives plus or minus `StepDistance` and `MoveStop` is never called by the release. `OnRunning` turns false after the move is done. A second press during a step sends no second move. Toggling the mode mid-step does not make the release stop the step. In continuous mode, `Move` still receives plus or minus `JogDistance` and the release still stops the axis. The clamp on `StepDistance` should also be checked at 0, at a negative value and at a value above `JogDistance`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Jog画面のVM: while a direction button is held, the selected axis of the axis control page
     /// runs a relative move in that direction at the shared speed and acceleration objects; the
-    /// release stops it.
+    /// release stops it. In inching mode each press moves the axis by a fixed step distance
+    /// instead, and the step ends on its own.
     /// </summary>
     public class JogPageVm : PageVMBase
     {
@@ -17,8 +18,20 @@
         /// </summary>
         private const int JogDistance = int.MaxValue / 2;
 
+        /// <summary>
+        /// Initial distance of one inching step [pulse].
+        /// </summary>
+        private const int DefaultStepDistance = 1000;
+
         private readonly AxisControlPageVm axisControlPageVm;
         private Task starting = Task.CompletedTask;
+        private bool isStepMode;
+        private int stepDistance = DefaultStepDistance;
+
+        /// <summary>
+        /// Whether the run under way was started as an inching step.
+        /// </summary>
+        private bool runningStep;
 
         public JogPageVm(AxisControlPageVm vm)
         {
@@ -31,6 +44,22 @@
         public Model.Object Speed { get; set; }
         public Model.Object Acceleration { get; set; }
         public Model.Object Deceleration { get; set; }
+
+        /// <summary>
+        /// Inching mode: each press moves the axis by StepDistance and the release does not stop it.
+        /// </summary>
+        public bool IsStepMode
+        {
+            get { return isStepMode; }
+            set { isStepMode = value; OnPropertyChanged(() => IsStepMode); }
+        }
+
+        /// <summary>[pulse] distance of one inching step, kept between 1 and the jog distance</summary>
+        public int StepDistance
+        {
+            get { return stepDistance; }
+            set { stepDistance = Math.Max(1, Math.Min(value, JogDistance)); OnPropertyChanged(() => StepDistance); }
+        }
 
         /// <summary>[Speed] 選択軸の値</summary>
         public long SpeedValue
@@ -62,7 +91,7 @@
         }
 
         /// <summary>
-        /// Jog開始
+        /// Jog開始 (inching mode: one step of StepDistance, which ends on its own)
         /// </summary>
         /// <param name="direction">1: + direction, 0: - direction</param>
         public async void StartExec(int direction)
@@ -71,25 +100,48 @@
             {
                 return;
             }
+            if (runningStep)
+            {
+                // A press during an inching step is ignored until the step has finished.
+                return;
+            }
             var testRun = axisControlPageVm.TestRun;
+            bool step = IsStepMode;
+            int distance = step ? StepDistance : JogDistance;
             uint speed = (uint)SpeedValue, acceleration = (uint)AccelerationValue, deceleration = (uint)DecelerationValue;
+            runningStep = step;
             axisControlPageVm.OnRunning = true;
             OnPropertyChanged(() => OnRunning);
             starting = Task.Run(() =>
             {
                 if (testRun.SetMoveParams(speed, acceleration, deceleration, PositioningOption.Relative))
                 {
-                    testRun.Move(direction == 1 ? JogDistance : -JogDistance);
+                    testRun.Move(direction == 1 ? distance : -distance);
+                    if (step)
+                    {
+                        axisControlPageVm.WaitMoveDone(testRun);
+                    }
                 }
             });
             await starting;
+            if (step)
+            {
+                runningStep = false;
+                axisControlPageVm.OnRunning = false;
+                OnPropertyChanged(() => OnRunning);
+            }
         }
 
         /// <summary>
         /// Jog停止: stops the axis and waits for it to come to rest.
+        /// An inching step is not stopped by the release; it ends at its distance.
         /// </summary>
         public async void StopExec()
         {
+            if (runningStep)
+            {
+                return;
+            }
             var testRun = axisControlPageVm.TestRun;
             // A release during the start waits for the move to be sent, so that it is stopped.
             await starting;
